The settings handling in the tabular data editor is harder to follow than the job it does. It suggests that settings are built on demand, protected against null and cleared when the window is destroyed, yet none of that ever affects what a chart receives. Reduce it to what really happens: each initialization gives the chart a new settings object, which is then reset to defaults. Derived forms must keep working unchanged, with the same calls in the same order. The comments should describe the real behaviour, so maintainers stop reasoning about states that cannot occur.

The class holds a private field, m_settings, behind a private property, Settings. The getter builds defaults when the field is null, the setter ignores null and otherwise stores the value and passes it to AssignSettingsToChart. InitializeSettings assigns a new CrossSectionEditorFormSetting through that setter and then reads the property back to call DiscardAllValuesToDefaults. OnDestroy writes null into the field. That is a fair amount of machinery for one object that is created, handed over and reset.

The root of the awkwardness is that the property has exactly one user. It is private, so no derived form can reach it, and the only place that reads or assigns it is InitializeSettings. That method assigns first and reads second, so by the time the getter runs the field already has a value. The lazy branch, which would call InitializeSettings again, is never taken in normal flow. It exists only to serve a read that nobody makes.

The null check in the setter is in the same position. The single value ever assigned is the result of a constructor call, and that is never null. The comment there explains that clearing has to bypass the setter, and OnDestroy repeats the point, so two comments document a rule that matters only because the guard exists. Without the property, the rule and both explanations have no subject left.

The circular shape also costs something to read. The getter calls InitializeSettings, and InitializeSettings uses both accessors, so a careful reader has to convince themselves that it does not recurse. The existing comment does that work by explaining why the setter must run first. I would rather have code in which the question does not arise, and keep the part of the comment that carries real information: the chart already holds the object when the values are reset.

So InitializeSettings becomes a straight sequence on a local variable: construct, pass to AssignSettingsToChart, call DiscardAllValuesToDefaults. I type the local as ICrossSectionEditorFormSetting, not as the concrete class. The reset goes through that interface today, and keeping the static type means the same member is bound, even if the concrete class happens to implement it explicitly or offers something similar under the same name.

The order of the last two steps is tempting to swap, since handing over a finished object looks tidier. I leave it alone. A chart that subscribes to the settings during AssignSettingsToChart may depend on seeing the reset happen afterwards, and whether one does would have to be checked in the derived forms. A short comment states the order so that nobody turns it round by accident, and the documentation of AssignSettingsToChart says that the reset follows once the call returns.

Once the property is gone, the field has no reader at all. I considered keeping it and assigning it directly in InitializeSettings, which would be a smaller step, but it would leave a value that is stored and cleared without anyone using it. Making the getter protected is the other option the code suggests, giving derived forms a real reason for the lazy path. That would add to the surface of the class for a need nothing here demonstrates, so I choose the simpler form.

With no field to clear, the OnDestroy override here would only call its base, so it goes too. FogOldTabularDataEditor overrides OnDestroy and calls base.OnDestroy(); that call still compiles and resolves to the inherited implementation, which is what the override here ends up invoking today. The only step that disappears from the chain is writing null into a field that would not have been read again before the next assignment.

Take a first call as an example. Today NAME_TASK_SETTINGS is "fogTD", a new object A is built with that name, the setter finds it non-null, stores it and calls AssignSettingsToChart(A). The getter then finds the field set, returns A, and A is reset. With the local variable, A is built with "fogTD", AssignSettingsToChart(A) runs, and A is reset. The chart sees the same object, the same name and the same order of events.

Now take a call to InitializeSettings after the window is destroyed. At present the field is null at that point, but the method does not look at it: it builds a second object B, passes B on and resets B. The new form does exactly that without a null step in between. Calling it twice with no destroy also behaves alike, because in both forms the second call builds B regardless of A. Clearing the field therefore never decides whether fresh defaults are built.

One difference is real, though I do not expect it to be noticeable. The base class no longer keeps the object alive until destruction, so its lifetime depends on whoever received it in AssignSettingsToChart. A form that needs the object later must hold it, and since it could never get it back from the private property, that is already the case. I put this in the method's documentation and in the header comment, whose present sentences about lazy creation and OnDestroy would otherwise become false.

A test should use a small derived form that records what AssignSettingsToChart receives. It should pin down that one InitializeSettings call yields exactly one non-null object, that a second call yields a different one, and that the reset comes after the hand-over, for instance by changing a value inside the override and checking that it is back at its default afterwards. InitializeSettings stays protected with the same signature, so FogOldTabularDataEditor, which calls it and overrides AssignSettingsToChart, needs no change.

@@ -1,9 +1,9 @@
 /*
- * Hosts the tabular data editor as a dockable window and keeps its settings object. Settings are
- * created lazily with defaults and pushed to the chart through the virtual AssignSettingsToChart,
- * which derived forms override and which does nothing here. The dockable window is looked up
- * through the inherited extension's current project on each call. OnDestroy drops the settings, so
- * the next read of Settings builds fresh defaults.
+ * Hosts the tabular data editor as a dockable window and supplies the chart with its settings.
+ * Each InitializeSettings call builds a new settings object, passes it to the chart through the
+ * virtual AssignSettingsToChart, which derived forms override and which does nothing here, and
+ * then resets its values to defaults. This class keeps no reference to the object. The dockable
+ * window is looked up through the inherited extension's current project on each call.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +20,6 @@
         // constant used in AlignmentCrossSectionModificationSettings setting for identifying modification mode
         protected const String NAME_TASK_SETTINGS = "fogTD";
 
-        private ICrossSectionEditorFormSetting m_settings;
-
         private System.ComponentModel.IContainer components = null;
 
         public FogTabularDataEditor()
@@ -30,52 +28,22 @@
         }
 
         /// <summary>
-        /// Gets or sets the settings of the editor; assigning null is ignored.
+        /// Passes a new settings object to the chart and resets its values to defaults. Every call
+        /// builds another object.
         /// </summary>
-        [Browsable(false)]
-        [Bindable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        private ICrossSectionEditorFormSetting Settings
-        {
-            // The first read builds defaults, and because InitializeSettings goes through the
-            // setter, that read also passes them to AssignSettingsToChart.
-            get
-            {
-                //to be ready for control on form to be created and already subscribed for getting settings.
-                if (m_settings == null)
-                {
-                    InitializeSettings();
-                }
-
-                return m_settings;
-            }
-            set
-            {
-                // A null assignment keeps the current settings, so clearing them has to write the
-                // field directly, as OnDestroy does.
-                if (value == null)
-                {
-                    return;
-                }
-
-                m_settings = value;
-
-                    this.AssignSettingsToChart(m_settings);
-                
-            }
-        }
-
         protected void InitializeSettings()
         {
-            // The setter runs first so m_settings is no longer null and the Settings read on the
-            // next line does not call InitializeSettings again; the chart already holds this
-            // object when its values are reset to defaults.
-            this.Settings = new CrossSectionEditorFormSetting(NAME_TASK_SETTINGS);
-            Settings.DiscardAllValuesToDefaults();
+            ICrossSectionEditorFormSetting settings = new CrossSectionEditorFormSetting(NAME_TASK_SETTINGS);
+            // The order matters: the chart already holds this object when its values are reset to
+            // defaults.
+            this.AssignSettingsToChart(settings);
+            settings.DiscardAllValuesToDefaults();
         }
 
         /// <summary>
-        /// derived forms implements setting assignment to their specific charts
+        /// derived forms implement setting assignment to their specific charts. The object is not kept
+        /// by this class, so a form that needs it later has to hold it; its values are reset to
+        /// defaults after this call returns.
         /// </summary>
         /// <param name="settings">settings</param>
         protected virtual void AssignSettingsToChart(ICrossSectionEditorFormSetting settings)
@@ -104,13 +72,6 @@
             {
                 return Resources.CAPTION_TABULAR_DATA_EDITOR;
             }
-        }
-
-        protected override void OnDestroy()
-        {
-            // The field is cleared directly because the setter ignores null.
-            m_settings = null;
-            base.OnDestroy();
         }
 
         protected override void PerformProjectIndependentControlInitialization()
